When writing the display settings fails during a save, the shared settings in memory already hold the new columns and numbering, although they were never stored. A failed save should leave those settings as they were, keep the user's arrangement on screen for another try, and still report the error.

Save renumbers Order on the items, hands rebuildTermList to SelectedDisplaySet, refills the on-screen list and only then calls DisplaySetting.Instance.Save(). If that call throws, nothing undoes the earlier steps. The set belongs to the shared settings, so for the rest of the session the program probably works with columns that never reached storage, and a later successful save from elsewhere could write them out unnoticed.

Putting the old list back is not enough. ToList copies the sequence but not the items, so the renumbering loop also changes the DisplayTerm objects that the stored list holds. I therefore need each stored item's Order from before the loop, as well as the list reference from before the assignment. Writing first and assigning afterwards is no alternative, because the write presumably takes its data from the shared sets. I rethrow with a bare throw, so the view model, which simply calls Save on its model, gets the same exception it gets today.

Take a stored list of A with Order 1 and B with Order 2, where the user has moved B to the top. At present a failing write leaves the set holding B as 1 and A as 2. With the change the set gets its former list back, with A as 1 and B as 2, and the exception carries on. When the write succeeds, the result is B as 1 and A as 2, just as now.

The on-screen list is deliberately left alone on failure, so B stays on top and the user can save again. Its shared items carry their old Order values until then, which does no harm to a retry because the loop numbers by position. A test should make the write throw and check the list, the Order values, the on-screen sequence and the exception, including a case with a removed column. It still has to be checked that DisplaySetting's Save lets failures out as exceptions; if it swallows them, the rollback never runs.

@@ -327,18 +327,36 @@
             // The saved column order comes from each item's position in DisplayTermList, and
             // Order is renumbered to match that position.
             var rebuildTermList = DisplayTermList.ToList();
+
+            // Remembers the stored items' numbering, so that a failed write can be undone below.
+            var previousOrders =
+                SelectedDisplaySet.DisplayTermList.Select(x => (Term: x, Order: x.Order)).ToList();
+
             // ToList copies the sequence but not the items, so this renumbering also changes the
             // DisplayTerm objects shown in DisplayTermList.
             for (int i = 0; i < rebuildTermList.Count; i++) { rebuildTermList[i].Order = i + 1; }
 
             // The stored set receives its own List, so later edits to DisplayTermList do not reach
             // the stored set until the next Save.
+            var previousTermList = SelectedDisplaySet.DisplayTermList;
             SelectedDisplaySet.DisplayTermList = rebuildTermList;
 
             // Refills the observable list from the stored list, so it shows the same renumbered
             // items that are about to be written.
             ReloadDisplayTermList();
-            DisplaySetting.Instance.Save();
+
+            try
+            {
+                DisplaySetting.Instance.Save();
+            }
+            catch
+            {
+                // Nothing was stored, so the shared set goes back to its former list and numbering.
+                // DisplayTermList keeps the user's arrangement, so saving can be tried again.
+                SelectedDisplaySet.DisplayTermList = previousTermList;
+                foreach (var (term, order) in previousOrders) { term.Order = order; }
+                throw;
+            }
 
 
             // After saving, the main window grid that uses this set is reloaded. MemoList reloads
